The code that composes a trading account's display name is hard to follow. The rules for group accounts, the simulated guest account, the ids with a special prefix and ordinary ids sit in nested branches, and three of the four spell out the same ending by hand. Anyone adjusting the format has to repeat the adjustment in several near-identical expressions and can easily miss one. Simplify it so that each rule reads on its own and the common parts of the format are stated once. Every account must keep exactly the display name it gets today.

The block that fills displayName mixes two concerns. The surrounding condition decides whether a name can be built at all, and the body then decides what the name looks like. The body is an if/else whose else holds another three-way chain, so the ordinary case, which is probably the most common one, sits at the deepest level, after every exception to it.

The nesting hides how little the branches differ. The special-prefix branch and the ordinary branch build the same shape: an id, the account name in parentheses, then the display account type in parentheses. Only the id part differs, because one keeps AccountId whole and the other cuts it after the first dash. The guest branch ends in the same closing piece, and the group branch also ends with the type in parentheses, only without a space before it. So the type is wrapped four times and the name-and-type tail is written out twice.

I want the getter to keep only the decision to build, and to move the composition into a private method that returns the string. With returns instead of assignments, the group and guest cases can leave early and the else nesting disappears. The parenthesised type becomes one local value that all the cases share. What remains after the two early exits is a single expression for every other account.

The id part deserves its own small method, because it is the only thing that separates the last two cases. It answers one question: which part of AccountId is shown. Ids starting with 1999_ or 1998_ come back whole, and anything else loses everything up to and including the first dash. The two long concatenations then collapse into one, and a later change to the spacing or the parentheses around the account name happens in one place.

I considered leaving everything in the getter and only introducing the local for the type. That removes some repetition but keeps the nested chain and the twin expressions, which are the harder part to read. A table of rules or a formatter type goes too far the other way for four fixed cases that only use this object's own fields. Two private methods are enough, and they leave the public surface of the class alone.

Order matters and has to survive. The group check comes first today, so a group account whose id happens to be GUESTSIM gets the group form, which with type T is "GUESTSIM(T)". The guest check comes next, then the prefix check, and the dash rule applies last. The prefix check must stay ahead of the dash rule: an id such as "1999_A-7" is shown whole now, and it would shrink to "7" if the cut ran first. The early returns and the id method keep that sequence.

An ordinary account shows the equivalence. Take AccountId "F01-123", AccountName "N" and DisplayAccountType "T". The present code takes the substring after the dash, "123", and appends " (", the name, ") (", the type and ")", which gives "123 (N) (T)". In the new form the id method returns "123", the shared value is "(T)", and joining them with " (N) " between gives "123 (N) (T)" again. The space that used to sit inside the literal before the type's parenthesis now belongs to the piece before it. That is also what lets the group case reuse the same value without gaining a space.

The guest case looks odd and I am keeping it odd. With AccountId "GuestSim", AccountName "x#y" and type "T", the present code splits on '#', takes the last piece and produces "y) (T)", with a closing parenthesis that has no partner in the result. The new expression yields the same "y) (T)". It may be a slip, or the account name may be expected to carry something that balances it, and I can't settle that from this logic. Display names are also used as dictionary keys when the MDI child window groups accounts, so altering the text is a separate decision from tidying the code that makes it.

The string operations themselves stay as they are: ToUpper for the guest comparison, StartsWith for the two prefixes, and IndexOf with a string argument for the dash. An id without a dash still gives -1 from IndexOf, so the substring starts at 0 and keeps everything. Both new methods rely on AccountId being filled, which the getter's condition already ensures before it builds anything, so I state that as a precondition in the comment and don't check it a second time.

Tests should pin the exact text for each case: a group account, a guest id in mixed case with a '#' in the name, one id for each special prefix, an ordinary id with a dash, and one without. Two more are worth having for the ordering: a special-prefix id that also contains a dash, and a group account whose id matches the guest id. An id with two dashes, such as "F01-123-4", should show "123-4", since only the first dash counts.

@@ -47,35 +47,7 @@
                     && !string.IsNullOrEmpty(this.AccountId)
                     && !string.IsNullOrEmpty(this.AccountName))
                 {
-                    // Group accounts show the full id followed by the type, e.g. "G1(T)", with no
-                    // space and no account name.
-                    if (AccountGroupType == AccountGroupType.Group)
-                    {
-                        displayName = this.AccountId + "(" + this.DisplayAccountType + ")";
-                    }
-                    else
-                    {
-                        // The match ignores case. AccountName is split on '#' and only the last
-                        // piece is used, so name "x#y" with type "T" gives "y) (T)".
-                        if (this.AccountId.ToUpper() == "GUESTSIM")//模擬帳號
-                        {
-                            String[] split_zooney = this.AccountName.Split('#');
-                            displayName = split_zooney.Last() + ") (" + this.DisplayAccountType + ")";
-                        }
-                        else if (this.AccountId.StartsWith("1999_") || this.AccountId.StartsWith("1998_")) //公司單特殊帳號
-                        {
-                            // Ids starting with 1999_ or 1998_ keep the whole id: "1999_7" with
-                            // name "N" and type "T" gives "1999_7 (N) (T)".
-                            displayName = this.AccountId + " (" + this.AccountName + ") (" + this.DisplayAccountType + ")";
-                        }
-                        else
-                        {
-                            // Other ids drop everything up to and including the first '-', so
-                            // "F01-123" gives "123 (N) (T)". An id without '-' has IndexOf -1, so
-                            // Substring(0) keeps it whole.
-                            displayName = this.AccountId.Substring(this.AccountId.IndexOf("-") + 1) + " (" + this.AccountName + ") (" + this.DisplayAccountType + ")";
-                        }
-                    }
+                    displayName = BuildDisplayName();
                 }
                 // While any of the three fields is empty, nothing is built and an empty string
                 // comes back, so a later read tries again once the fields are filled.
@@ -112,6 +84,46 @@
         }
 
         /// <summary>
+        /// Composes the display name. AccountId, AccountName and DisplayAccountType must be filled.
+        /// </summary>
+        private string BuildDisplayName()
+        {
+            string typeSuffix = "(" + this.DisplayAccountType + ")";
+
+            // Group accounts show the full id followed by the type, e.g. "G1(T)", with no
+            // space and no account name.
+            if (AccountGroupType == AccountGroupType.Group)
+            {
+                return this.AccountId + typeSuffix;
+            }
+
+            // The match ignores case. AccountName is split on '#' and only the last
+            // piece is used, so name "x#y" with type "T" gives "y) (T)".
+            if (this.AccountId.ToUpper() == "GUESTSIM")//模擬帳號
+            {
+                return this.AccountName.Split('#').Last() + ") " + typeSuffix;
+            }
+
+            return GetShownAccountId() + " (" + this.AccountName + ") " + typeSuffix;
+        }
+
+        /// <summary>
+        /// Returns the part of AccountId that the display name shows. AccountId must be filled.
+        /// </summary>
+        private string GetShownAccountId()
+        {
+            // Ids starting with 1999_ or 1998_ are shown whole, even if they contain '-'.
+            if (this.AccountId.StartsWith("1999_") || this.AccountId.StartsWith("1998_")) //公司單特殊帳號
+            {
+                return this.AccountId;
+            }
+
+            // Other ids drop everything up to and including the first '-', so "F01-123" gives
+            // "123". An id without '-' has IndexOf -1, so Substring(0) keeps it whole.
+            return this.AccountId.Substring(this.AccountId.IndexOf("-") + 1);
+        }
+
+        /// <summary>
         /// Copies changed fields and returns true if any scalar changed. The first seven compare
         /// string values, with null allowed on either side.
         /// </summary>
